Landing always puts the player a fixed 0.7 units above the land object's origin, whatever the size or offset of its box collider. Pieces with taller, scaled or shifted colliders leave the player floating or sunk. Designers need to tune the landing height per piece, or have the player sit on the collider's actual top, without code changes.

SnapPlayerToLandSurface builds the player's new position from three parts: this object's x plus xLockOffset, this object's y plus a literal 0.7f, and the player's own z. The height is the only part that cannot be set from outside. It is tied to the origin, not to the BoxCollider that CheckCollision raycasts against. A collider with a y size other than the one 0.7 was tuned for, or with its center moved off the origin, gives a snap height that no longer matches the surface the rays actually struck. The file already declares a colliderBounds field that nothing fills, which suggests the top of the bounds was meant to come into this.

I want two public, inspector-editable options. The first is landSurfaceHeight, defaulting to 0.7f, which replaces the literal so each piece can carry its own offset. The second is snapToColliderTop, defaulting to false. When it is set, the y comes from groundCollider.bounds.max.y, stored in colliderBounds, so the player lands on the world-space top face of the collider. I keep the origin-relative mode as the default and do not switch everything to bounds, because existing pieces are probably tuned around 0.7 above the origin and their behaviour must not shift. Offering only the bounds mode would move every current landing.

With the defaults, snapping is unchanged. Land at (3.0, -1.0) with offset 1.5 still puts the player at (4.5, -0.3), so the existing CheckCollision expectations hold. Take the same land with snapToColliderTop on and a collider centred on the origin with y size 2. The bounds' max y is 0.0, so the player goes to (4.5, 0.0). With only landSurfaceHeight set to 1.0, the player goes to (4.5, 0.0) as well. The bounds mode relies on groundCollider, which Start assigns. CheckCollision already needs it before it can snap, so that mode adds no new requirement on that path. The snap comment naming 0.7 has to be reworded. A test should cover both the default height and the bounds-top placement.

@@ -28,6 +28,18 @@
 	/// keeps the same horizontal distance from this object's origin.
 	/// </summary>
 	public float xLockOffset = 0.0f;
+	
+	/// <summary>
+	/// Height above this object's origin at which the player is placed when snapped.
+	/// Ignored when snapToColliderTop is set.
+	/// </summary>
+	public float landSurfaceHeight = 0.7f;
+	
+	/// <summary>
+	/// When true, the player is placed on the top face of the box collider's world bounds
+	/// instead of landSurfaceHeight above the origin, so scaled or offset colliders line up.
+	/// </summary>
+	public bool snapToColliderTop = false;
 
 	// Use this for initialization
 	void Start () {
@@ -54,9 +66,19 @@
 	
 	public void SnapPlayerToLandSurface (Transform thePlayer, Transform collisionPoint) {
 		
-		// Puts the player 0.7 above this object's origin and keeps the player's z. Example: land
-		// at (3.0, -1.0) with offset 1.5 puts the player at (4.5, -0.3).
-		thePlayer.position = new Vector3 (transform.position.x + xLockOffset, transform.position.y + 0.7f, thePlayer.position.z);
+		// Puts the player landSurfaceHeight (0.7 by default) above this object's origin, or on the
+		// top of the collider's bounds when snapToColliderTop is set, and keeps the player's z.
+		// Example: land at (3.0, -1.0) with offset 1.5 puts the player at (4.5, -0.3) by default.
+		float snapY = transform.position.y + landSurfaceHeight;
+		
+		if (snapToColliderTop) {
+			
+			colliderBounds = groundCollider.bounds;
+			snapY = colliderBounds.max.y;
+			
+		}
+		
+		thePlayer.position = new Vector3 (transform.position.x + xLockOffset, snapY, thePlayer.position.z);
 		
 		
 		Debug.Log ("SNAPPING PLAYER TO LAND POSITION HERE");
